There is no way to keep the app following the device language. A fresh install with no saved language starts in the system default language. The first save then writes that language's name as if the player had chosen it. From then on the app stays in that language even after the device language changes, and players cannot go back to "use the system language".

I want the app to keep following the system language until a language is explicitly chosen. I also want a way to return to following it later. Saved data should keep its present shape: a language name, or none.

Today `LoadPrefs` resolves the language with `LanguageUtility.StringToLanguage(Status.languageName, LanguageUtility.DefaultSystemLanguage())`. When `Load` finds no stored key, it builds a new `AppStatus` whose `languageName` is null, and the lookup falls back to the system default. Up to that point the behaviour is sensible. The problem is in `SavePrefs`. It always writes `m_CurrentLanguage.ToString()` into `Status.languageName`, so the fallback value is saved as a name. Nothing records that the player never picked a language.

Take a device set to French on first launch. `languageName` is null, so the current language becomes French. `SavePrefs` then stores "French". Later the device is switched to German. On the next launch `StringToLanguage("French", German)` returns French, and the system default never matters again. The only way out is to clear the stored data. `SetCurrentLanguage`, `NextLanguage` and the accessors all deal only in concrete enum values, so the options menu cannot offer a way back either.

The stored format already has a way to say "no choice": a null `languageName`, which `LoadPrefs` already maps to the system default. So I do not need a new field in `AppStatus` or a new marker string. I only need to stop turning the fallback into a stored name. That keeps old saves readable and means builds without this change still read these saves correctly, because they get the same null they would get on a fresh install.

I considered comparing the current language against `DefaultSystemLanguage()` at save time and storing null when they match. That guesses intent from values. A player who deliberately picks French on a French device would lose that pin the moment the device changes. It also makes `DefaultSystemLanguage` part of every save. I would rather track the intent directly with a static flag next to `m_CurrentLanguage`. It is static for the same reason the language is: every reader goes through the static accessors, and the class comment already says this state is shared across instances.

The flag has three writers. `LoadPrefs` sets it when the stored name is null or empty, and the comment there needs extending to say the default is now followed and not pinned. I treat empty like null because an empty name cannot be a real choice and `StringToLanguage` presumably falls back for it as well. A stored name that does not match any language also falls back, but I leave the flag false in that case. The save then writes a valid name, which is the same repair that happens today. `LoadPrefs` goes through `SetCurrentLanguage`, which clears the flag, so I compute the follow decision before that call and assign it after.

`SetCurrentLanguage` clears the flag. Every call to it is a concrete choice: the options buttons pass an index, the debug `NextLanguage` steps to the next value, and the tests set German directly. Clearing it there covers all of them without touching the callers. `NextLanguage` goes through `SetCurrentLanguage`, so stepping languages also counts as a choice. I note that in a comment there so nobody later assumes stepping keeps the follow mode.

The third writer is a new public static method that sets the current language to `LanguageUtility.DefaultSystemLanguage()` and turns the flag on. Menus need a name to call, so it becomes part of the surface, together with a query so an options screen can show which entry is active. It assigns `m_CurrentLanguage` directly and does not go through `SetCurrentLanguage`, because that call would immediately clear the flag it just set.

`SavePrefs` then stores null while the flag is set and the enum name otherwise. Its comment about the enum name round-trip stays true, and I extend it to explain the null case. `Dispose` writes `Status` as it stands. Whatever `languageName` the last `SavePrefs` or `Load` left there is saved again. That means a null survives and a name survives, and its comment stays correct.

One caller needs a closer look. On profile start the language is probably set from the UI locale through `SetCurrentLanguage`, which will now clear the flag. If that runs on every profile start, the follow mode ends right there. It still has to be checked whether that call reflects a user's profile choice or just mirrors the device locale. If it is the latter, that caller should probably switch to the new follow method. I leave callers as they are, since their current results must not change: the language they set is still the language `GetCurrentLanguage` returns.

The flag defaults to false, and that matters for the path where `Initialize` never loads prefs on a second instance. Such an instance has a null `Status` and could not save meaningfully anyway. A flag that starts false means any save reached before `LoadPrefs` writes a name exactly as it does today. Only a load that finds no name, or an explicit call to the new method, changes what gets written.

To revisit the first example: after the change, the French device on first launch loads null, follows the system, and `SavePrefs` keeps writing null. After the device switches to German, the next launch resolves German. If the player then picks French in the options, `SetCurrentLanguage` clears the flag and the next save writes "French". A later switch of the device language leaves French in place, which is the pinning behaviour the player asked for. Choosing the follow option again writes null on the following save.

`GetCurrentLanguage` does not change. `TextManager` reads it to pick a dictionary and always gets a concrete language, so nothing downstream has to understand "system" as a special value. The test that sets German and reads back a language keeps getting whatever value was last set, since the flag never alters `m_CurrentLanguage` except through the new method. The `m_CurrentLanguage` doc says it holds the enum's zero value until `LoadPrefs` or `SetCurrentLanguage` runs. The new method also assigns it, so that comment has to name it too, and the header comment at the top has to describe the null-name case in `SavePrefs`.

Tests should pin these cases down. A loaded status with a null name yields the system default, a true follow query, and a null `languageName` after `SavePrefs`. An empty name behaves the same way. A stored name is kept and reported as not following. `SetCurrentLanguage` after a follow-load makes `SavePrefs` write that language's name. Calling the follow method after a choice makes the next save write null again and sets the current language to the system default. Because the state is static and the loading state blocks a second `Initialize`, these tests have to reset the language through the public setters between cases and not rely on a fresh instance reloading.

@@ -1,8 +1,10 @@
 /*
  * Loads AppStatus from the injected storage on Initialize, then applies its volumes and language
- * to AudioManager and the static language field. SavePrefs copies the live audio and language
- * values back into Status and saves it, while Dispose saves Status unchanged. The loading state
- * and current language are static, so they are shared by every instance.
+ * to AudioManager and the static language field. A missing language name means the system
+ * language is followed rather than chosen. SavePrefs copies the live audio and language values
+ * back into Status and saves it, storing no language name while the system language is followed,
+ * while Dispose saves Status unchanged. The loading state, current language and follow mode are
+ * static, so they are shared by every instance.
  */
 using System;
 using TalreLin.Geometry.Audio;
@@ -53,9 +55,18 @@
         // Keeps track of initialization status
         private static LoadingState m_LoadingState = LoadingState.Unloaded;
         /// <summary>
-        /// Until LoadPrefs or SetCurrentLanguage runs, this holds the enum's zero value.
+        /// Until LoadPrefs, SetCurrentLanguage or FollowSystemLanguage runs, this holds the enum's
+        /// zero value.
         /// </summary>
         private static Localization.TextManager.Language m_CurrentLanguage;
+        /// <summary>
+        /// True while the language comes from the system default rather than from a choice.
+        /// LoadPrefs sets it when no language name is saved, FollowSystemLanguage sets it, and
+        /// SetCurrentLanguage clears it. While it is true, SavePrefs stores no language name, so
+        /// the next LoadPrefs picks the system default again. It starts false, so a save made
+        /// before LoadPrefs writes a language name as before.
+        /// </summary>
+        private static bool m_FollowSystemLanguage = false;
 
         public void Initialize() {
             // The state is static, so once any instance has started loading, later instances
@@ -104,14 +115,31 @@
         public static void NextLanguage() {
 
             // The count is fixed rather than read from the enum; for example, language 24 gives
-            // (24 + 1) % 25 = 0, which wraps to the first value.
+            // (24 + 1) % 25 = 0, which wraps to the first value. Stepping counts as a choice, so
+            // it stops following the system language.
             int numLanguages = 25;
             SetCurrentLanguage((Localization.TextManager.Language)((int)(m_CurrentLanguage + 1) % numLanguages));
 
         }
 
         public static void SetCurrentLanguage(TalreLin.Geometry.Localization.TextManager.Language _which) {
+            // Any explicit language is a choice, so the system language is no longer followed.
+            m_FollowSystemLanguage = false;
             m_CurrentLanguage = _which;
+        }
+
+        /// <summary>
+        /// Switches to the system default language and keeps following it: SavePrefs stores no
+        /// language name until SetCurrentLanguage picks one.
+        /// </summary>
+        public static void FollowSystemLanguage() {
+            m_CurrentLanguage = LanguageUtility.DefaultSystemLanguage();
+            m_FollowSystemLanguage = true;
+        }
+
+        /// <summary> Whether the language follows the system default rather than a choice. </summary>
+        public static bool IsFollowingSystemLanguage() {
+            return m_FollowSystemLanguage;
         }
 
         public static Localization.TextManager.Language GetCurrentLanguage() {
@@ -122,8 +150,12 @@
             AudioManager.AddMusicVol(Status.musicVol);
             AudioManager.AddSoundEffectVol(Status.soundEffectVol);
 
-            // The saved language comes back; with none saved, the system default.
+            // The saved language comes back; with none saved, the system default is used and
+            // followed, so the next save does not pin it as a choice. SetCurrentLanguage clears
+            // the follow mode, so it is restored after the call.
+            bool followSystem = string.IsNullOrEmpty(Status.languageName);
             SetCurrentLanguage(LanguageUtility.StringToLanguage(Status.languageName, LanguageUtility.DefaultSystemLanguage()));
+            m_FollowSystemLanguage = followSystem;
         }
 
         public void SavePrefs() {
@@ -132,8 +164,9 @@
             Status.musicVol = AudioManager.m_MusicVol;
             Status.soundEffectVol = AudioManager.m_SoundEffectVol;
             // The language is stored as its enum name, and LoadPrefs turns it back with
-            // StringToLanguage.
-            Status.languageName = m_CurrentLanguage.ToString();
+            // StringToLanguage. While the system language is followed, no name is stored, so
+            // LoadPrefs falls back to the system default again.
+            Status.languageName = m_FollowSystemLanguage ? null : m_CurrentLanguage.ToString();
             
             Save();
         }
